When a manager throws while one of the download or upload phases is being initialised, the load service lets the exception through and leaves that phase half set up. Whether it is ever released depends on the platform still calling Dispose after a failed Init. A failed initialisation should release its phase straight away, for all six phases that have an Init and a Dispose hook. The platform must still receive the original exception, and the manager must not be asked to release the same failed phase again if a Dispose does follow. Loads that initialise normally must behave as before.

Each of the six Init hooks does the same thing today: it wraps the platform's connection with GetLoadConnectionDecorator and calls the matching manager method, for example InitPreDownload or UploadInit. Each matching Dispose hook is a single call to the manager's release method for that phase. Nothing connects the two hooks, so the service has no idea whether an Init succeeded.

The gap shows when the manager's Init throws. By then the manager has received the command, the message objects, the decorated connection and the load data, and it has probably stored some of them. The exception passes straight through the hook, and no code there calls the release method. The phase is only cleaned up if the platform sends Dispose for something that never finished initialising. I do not know that it does, so the service should not rely on it.

The simplest remedy would be a try/catch in each Init that calls the release method and rethrows. That covers a platform that never sends Dispose after a failure, but it goes wrong with one that does, because the manager would then be asked to release the same phase twice. I cannot assume the managers tolerate a second release, since the first one may have cleared what the second one uses. The Init and Dispose hooks of a phase therefore have to share a small piece of state.

That state is the same for all six phases, so I put it in one private nested class, LoadPhase, with one instance per phase. Writing the try/catch and a flag six times would work too, but it would make six copies of a rule that is easy to get slightly wrong. LoadPhase has Begin, which runs the manager's Init, and End, which the Dispose hook calls. The service keeps implementing every hook itself, so the platform still talks to the same object.

Each LoadPhase receives its release call once, in the constructor of FailsafeLoadService. Field initialisers cannot refer to the instance members DownloadManager and m_UploadManager, so the constructor is the natural place. The lambdas read those members only when they run. This matters because the managers are created in OnPostAttach, after construction. The constructor's comment says that it does no setup, which stops being true, so I reword it.

Take a pre-download with id 7 where InitPreDownload throws an InvalidOperationException. Under the present lines the platform gets that exception and the hook makes no call to DisposePreDownload. If the platform then sends Dispose, the manager is released once; if it does not, the manager is not released at all. With the new lines, Begin catches the exception, calls DisposePreDownload, and rethrows the same InvalidOperationException. A Dispose that follows finds the flag set, clears it and returns, so the manager sees exactly one release either way.

Now take id 8, where InitPreDownload succeeds. Begin clears the flag, runs the Init and returns. The later Dispose finds the flag clear and calls DisposePreDownload, exactly as the hook does today. A Dispose that arrives without any earlier Init also goes to the manager, because the flag starts as false. I keep that deliberately: the only call that is held back is one for a phase that has already been released after a failure.

The decorated connection is built before Begin is called, outside the guarded part. If GetLoadConnectionDecorator throws, the manager has not been called for this load, so there is nothing of this load to release and the exception leaves the hook as it does now. Today the decorator is also built before the manager method is entered, because it is one of its arguments. The order of the two steps therefore does not change.

The release itself can fail, since it runs against a manager whose Init stopped somewhere in the middle. If that second exception escaped, it would replace the first one, and the platform would see a consequence instead of the cause. ReleaseAfterFailedInit therefore swallows it, and the bare throw in Begin passes on the original exception. I considered an AggregateException, but it would change the exception type that the platform receives today.

The flag is set only after the release has returned. If the release throws, the flag stays false, and a later Dispose from the platform is relayed to the manager as it is now. That gives the manager another chance to clean up and lets the error from that Dispose surface. It does not come into play for an Init hook called before attachment: GetLoadConnectionDecorator fails first, because the resolver is not registered yet, so Begin is not reached and the platform sees that failure.

The state is kept per phase and not per load id. The Dispose hooks take no id, and neither do the manager's release methods, so an id could not be matched when a phase ends. This assumes that the platform does not start a phase for a second load while the same phase of a first load is still open. That is probably so given the signatures, but it is worth checking, because a failed second Init would now release whatever the manager holds for that phase.

Begin also resets the flag at its start. Without that reset, a failed Init whose Dispose never comes would leave the flag set, and the Dispose of the next successful load would be skipped. The reset is what makes the design safe for a platform that sends no Dispose after a failure. I add no locking, because the hooks of one phase are probably called one after another, and the present code does not lock either.

Other code is not affected. The online service factory and the safety editor both register ILoadServiceNotifications with Dlcs.FailsafeLoadService, and the load message generators use MessageNamespace; neither name changes. The new class and its fields are private. The header comment ends with the managers tying together the Init, action and Dispose calls of one load, so I add a sentence there about a failed Init, because a Dispose after one is no longer always relayed.

Tests should use a fake manager that counts releases and can be told to throw. For each of the six phases, a throwing Init must produce the same exception instance and one release, and a following Dispose must leave the count at one. A failed Init followed directly by a successful Init and a Dispose must give two releases in total. A release that throws during the cleanup must not hide the Init exception, and the next Dispose must still reach the manager. Running all six phases also catches a release lambda that is bound to the wrong phase, which is the easiest mistake to make here.

@@ -9,7 +9,8 @@
  * created from the factory on first use. Each Init wraps the platform's load connection in a new
  * LoadConnectionDecorator, so the managers see a software target wherever the platform reports a
  * PLC. The integer id is passed through unchanged, leaving the managers to tie together the Init,
- * action and Dispose calls of one load.
+ * action and Dispose calls of one load. If a manager's Init throws, the phase is released at once
+ * and the exception goes on to the platform; a Dispose that still follows is then not relayed.
  */
 using System;
 using System.Collections;
@@ -60,13 +61,84 @@
         /// or compare query needs the handler.
         /// </summary>
         private ISPLOnlineExtensionHandler m_SPLOnlineExtensionHandler;
-
-        /// <summary>
-        /// Does no setup; the factory, managers and resolver are created and registered in
-        /// OnPostAttach instead.
+        /// <summary>
+        /// One object per load phase that has an Init and a Dispose hook.
+        /// </summary>
+        private readonly LoadPhase m_CheckBeforeDownloadPhase;
+        private readonly LoadPhase m_PreDownloadPhase;
+        private readonly LoadPhase m_DownloadPhase;
+        private readonly LoadPhase m_PostDownloadPhase;
+        private readonly LoadPhase m_CheckBeforeUploadPhase;
+        private readonly LoadPhase m_UploadPhase;
+
+        /// <summary>
+        /// Only binds each phase to its release call. The lambdas read the managers when they run,
+        /// because the factory, managers and resolver are not set up until OnPostAttach.
         /// </summary>
         private FailsafeLoadService()
         {
+            m_CheckBeforeDownloadPhase = new LoadPhase(() => DownloadManager.DisposeCheckBeforeDownload());
+            m_PreDownloadPhase = new LoadPhase(() => DownloadManager.DisposePreDownload());
+            m_DownloadPhase = new LoadPhase(() => DownloadManager.DisposeDownload());
+            m_PostDownloadPhase = new LoadPhase(() => DownloadManager.DisposePostDownload());
+            m_CheckBeforeUploadPhase = new LoadPhase(() => m_UploadManager.CheckBeforeUploadDispose());
+            m_UploadPhase = new LoadPhase(() => m_UploadManager.UploadDispose());
+        }
+
+        /// <summary>
+        /// Pairs the Init and Dispose hooks of one load phase, so that a phase whose Init failed is
+        /// released once, whether or not the platform still calls Dispose for it.
+        /// </summary>
+        private sealed class LoadPhase
+        {
+            private readonly Action m_Release;
+            /// <summary>
+            /// Set once a failed Init has been released; cleared by the next Begin or End.
+            /// </summary>
+            private bool m_ReleasedAfterFailedInit;
+
+            internal LoadPhase(Action release)
+            {
+                m_Release = release;
+            }
+
+            internal void Begin(Action init)
+            {
+                m_ReleasedAfterFailedInit = false;
+                try
+                {
+                    init();
+                }
+                catch
+                {
+                    ReleaseAfterFailedInit();
+                    throw;
+                }
+            }
+
+            internal void End()
+            {
+                if (m_ReleasedAfterFailedInit)
+                {
+                    m_ReleasedAfterFailedInit = false;
+                    return;
+                }
+                m_Release();
+            }
+
+            private void ReleaseAfterFailedInit()
+            {
+                try
+                {
+                    m_Release();
+                    m_ReleasedAfterFailedInit = true;
+                }
+                catch (Exception)
+                {
+                    // The platform has to see why Init failed, not this follow-up error. The flag
+                    // stays false, so a later Dispose still reaches the manager.
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +181,7 @@
         /// </summary>
         void ICheckBeforeDownload.Dispose()
         {
-            DownloadManager.DisposeCheckBeforeDownload();
+            m_CheckBeforeDownloadPhase.End();
         }
 
         /// <summary>
@@ -126,7 +198,8 @@
         {
             // A new decorator is built for each Init, so each phase gets its own wrapper around
             // the connection it was given.
-            DownloadManager.InitCheckBeforeDownload(id, command, messagePathFactory, loadMessageHeadline, GetLoadConnectionDecorator(loadConnection), loadData);
+            ILoadConnectionDecorator connection = GetLoadConnectionDecorator(loadConnection);
+            m_CheckBeforeDownloadPhase.Begin(() => DownloadManager.InitCheckBeforeDownload(id, command, messagePathFactory, loadMessageHeadline, connection, loadData));
         }
         #endregion //Implemenation of ICheckBeforeDownload
 
@@ -134,13 +207,14 @@
 
         void IPreDownload.Dispose()
         {
-            DownloadManager.DisposePreDownload();
+            m_PreDownloadPhase.End();
         }
 
         void IPreDownload.Init(int id, ICommand command, IMessagePathFactory messagePathFactory, ILoadMessageHeadline loadMessageHeadline, 
             ILoadConnection loadConnection, IDomainServiceProcessState domainServiceProcessState, ILoadData loadData, ILoadCommonData loadCommonData)
         {
-            DownloadManager.InitPreDownload(id, command, messagePathFactory, loadMessageHeadline, GetLoadConnectionDecorator(loadConnection), loadData);
+            ILoadConnectionDecorator connection = GetLoadConnectionDecorator(loadConnection);
+            m_PreDownloadPhase.Begin(() => DownloadManager.InitPreDownload(id, command, messagePathFactory, loadMessageHeadline, connection, loadData));
         }
 
         /// <summary>
@@ -172,7 +246,7 @@
 
         void IPostDownload.Dispose()
         {
-            DownloadManager.DisposePostDownload();
+            m_PostDownloadPhase.End();
         }
 
         bool IPostDownload.DoAction(int id)
@@ -183,7 +257,8 @@
         void IPostDownload.Init(int id, ICommand command, IMessagePathFactory messagePathFactory, ILoadMessageHeadline loadMessageHeadline, 
             ILoadConnection loadConnection, IDomainServiceProcessState domainServiceProcessState, ILoadData loadData, ILoadCommonData loadCommonData)
         {
-            DownloadManager.InitPostDownload(id, command, messagePathFactory, loadMessageHeadline, GetLoadConnectionDecorator(loadConnection), loadData);
+            ILoadConnectionDecorator connection = GetLoadConnectionDecorator(loadConnection);
+            m_PostDownloadPhase.Begin(() => DownloadManager.InitPostDownload(id, command, messagePathFactory, loadMessageHeadline, connection, loadData));
         }
         #endregion Implemenation of IPostDownload
 
@@ -279,7 +354,7 @@
 
         void ICheckBeforeUpload.Dispose()
         {
-            m_UploadManager.CheckBeforeUploadDispose();
+            m_CheckBeforeUploadPhase.End();
         }
 
         void ICheckBeforeUpload.Init(int id, ICommand command, IMessagePathFactory messagePathFactory, ILoadMessageHeadline loadMessageHeadline, 
@@ -287,7 +362,8 @@
         {
             // Upload phases use the same decorator wrapping as the download phases, so upload code
             // also receives a software target in place of a PLC.
-            m_UploadManager.CheckBeforeUploadInit(id, command, messagePathFactory, loadMessageHeadline, GetLoadConnectionDecorator(loadConnection), loadData);
+            ILoadConnectionDecorator connection = GetLoadConnectionDecorator(loadConnection);
+            m_CheckBeforeUploadPhase.Begin(() => m_UploadManager.CheckBeforeUploadInit(id, command, messagePathFactory, loadMessageHeadline, connection, loadData));
         }
         #endregion Implemenation of ICheckBeforeUpload
 
@@ -296,7 +372,8 @@
         void IDownload.Init(int id, ICommand command, IMessagePathFactory messagePathFactory, ILoadMessageHeadline loadMessageHeadline,
             ILoadConnection loadConnection, IDomainServiceProcessState domainServiceProcessState, ILoadData loadData, ILoadCommonData loadCommonData)
         {
-            DownloadManager.InitDownload(id, command, messagePathFactory, loadMessageHeadline, GetLoadConnectionDecorator(loadConnection), loadData);
+            ILoadConnectionDecorator connection = GetLoadConnectionDecorator(loadConnection);
+            m_DownloadPhase.Begin(() => DownloadManager.InitDownload(id, command, messagePathFactory, loadMessageHeadline, connection, loadData));
         }
 
         /// <summary>
@@ -344,7 +421,7 @@
 
         void IDownload.Dispose()
         {
-            DownloadManager.DisposeDownload();
+            m_DownloadPhase.End();
         }
         #endregion Implemenation of IDownload
 
@@ -357,7 +434,8 @@
         void IUpload.Init(int id, ICommand command, IMessagePathFactory messagePathFactory, ILoadMessageHeadline loadMessageHeadline, 
             ILoadConnection loadConnection, IDomainServiceProcessState domainServiceProcessState, ILoadData loadData)
         {
-            m_UploadManager.UploadInit(id,command,messagePathFactory,loadMessageHeadline, GetLoadConnectionDecorator(loadConnection), loadData);
+            ILoadConnectionDecorator connection = GetLoadConnectionDecorator(loadConnection);
+            m_UploadPhase.Begin(() => m_UploadManager.UploadInit(id, command, messagePathFactory, loadMessageHeadline, connection, loadData));
         }
 
         long IUpload.CalculateTotalUploadSize(int id)
@@ -372,7 +450,7 @@
 
         void IUpload.Dispose()
         {
-            m_UploadManager.UploadDispose();
+            m_UploadPhase.End();
         }
 
         bool IUpload.PostUploadAction(int id)
